When the boot fails, startup asks the server again every two seconds for as long as the fault lasts, and the error message vanishes each time a new request goes out. A download that ends in a server error is not treated as a failure at all: startup goes on to the parameter sheets with whatever arrived. Repeated failures should wait progressively longer, up to about half a minute, with the message staying up and the remaining wait visible. A failed download should take the same retry route, with its gauge starting from empty.

The boot has one failure route today. In phase 0, once BootWait lets it through, a server error or a non-zero result from download_version_init sets phase 9, and phase 9 counts FPS * 2 frames, calls BootStart and returns to phase 0. That works for a brief glitch. For a longer fault it means a fresh request about two seconds after every failure, from every running client, however many have already failed.

Phase 1 has no failure route. It refreshes the counts, eases the gauge, and as soon as IsBootDownloading is false it resets waitCnt and enters phase 2. IsError is never consulted there, although phase 0 consults the same property a few lines earlier. If a download stops because of an error, the sheets are loaded as though everything had arrived. That is the more serious gap, because the fault would then probably show up later and far from its cause.

The screen has a gap too. md_boot_paint draws the error text only when phase is 9. When the wait ends and phase goes back to 0, that branch no longer applies, and since isDownload is probably still false at that point, only the black background remains until the server answers. During a long fault the message therefore blinks in and out, and nothing tells the player that another attempt is coming.

I want a single way into the retry wait, used by both phases. A small method, md_boot_retry, counts the failure, zeroes waitCnt, clears isDownload and gageNow and sets phase 9. Clearing the gauge matters only because of the new route from phase 1: a download that failed at 30 of 60 would otherwise begin its second run with the white bar already near half and slide backwards. Phase 0 then no longer needs its own waitCnt reset, since phase 1 zeroes the counter before phase 2 uses it as a sheet index.

For the waits I prefer a short table, 2, 4, 8, 16 and 30 seconds, to a shift with a cap. The numbers can be read and tuned directly, and a long run of failures simply stays on the last entry with no overflow to consider. The first wait remains two seconds, so a single hiccup costs the player exactly what it costs now. The price is that someone whose connection returns early in a long wait sits it out, for at most 30 seconds, which is why the remaining time belongs on the screen.

The place where the failure count is cleared needs care. Clearing it when the version check in phase 0 succeeds looks natural, but then a version check that passes followed by a download that fails would always be failure number one, and the wait would never grow. So the count goes back to zero only on the way into phase 2, when the download has ended without an error. It has to live outside the per-attempt values, so I keep it as a private field of gameSystem next to the table.

In phase 1 I test IsError after the IsBootDownloading check, not before it. That way BootStart is not called while a transfer is still running, which is the cautious order. It does rest on two things that still have to be checked in CServerBridge: that a failed download raises IsError, and that IsBootDownloading drops when it does. BootStart probably clears the error, since the existing retry from phase 0 already depends on that.

I considered judging the download by comparing downloadCnt with downloadMax instead. It needs no assumption about IsError, but the two counts are read before IsBootDownloading is, so a transfer finishing between those reads would look incomplete and throw away a good download. The error property is already the signal that phase 0 trusts, so I use the same one.

On the paint side, the error branch should hold in phase 9 and also in phase 0 when at least one failure has been counted. The very first boot has a count of zero, so it shows no error text while it waits for its first answer. Below the text I draw the same 600-pixel bar as the gauge, but draining: full at the start of the wait and empty at its end. While the new request is pending only the grey track shows. Both bars share one small method, so the gauge keeps its position, size and colours, and its width formula is unchanged.

Take three failed version checks in a row. Under the present lines each is followed by FPS * 2 frames of waiting. With the table the waits are FPS * 2, FPS * 4 and FPS * 8 frames. Halfway through the third wait, at FPS * 4 frames, the bar is 600 - 300 = 300 pixels wide. A sixth failure uses the same last entry as the fifth, 30 seconds, because the index is held to the length of the table.

Now take a download that stops at 30 of 60 with IsError set. Today phase becomes 2 and LoadParameterCsv is called with 0 on the next frame. Afterwards phase becomes 9, gageNow is 0, the message appears, and two seconds later the boot starts over, provided nothing had failed before. If phase 0 then succeeds and the download fails again, the count is 2 and the wait is four seconds. Once a download ends cleanly the count returns to 0, so a later boot starts from the short wait again.

Callers are unaffected: gameSystem.Paint.cs calls md_boot_ctrl and md_boot_paint with the same argument, and the former still returns a bool that is false throughout a retry. Tests should pin down the wait for failures one to six, that a failed download never reaches LoadParameterCsv, that the count survives a successful version check but not a clean download, and that the error text stays up in phase 0 after a failure yet is absent on a first boot.

@@ -1,33 +1,56 @@
 /*
  * Runs startup as a per-frame state machine kept in _BW. Phase 0 waits for the server's boot reply
  * and the version, phase 1 follows the download while easing a gauge toward it, and phase 2 loads
- * one parameter sheet per call. Phase 9 waits two seconds and starts the boot again. md_boot_paint
- * draws from the same _BW fields. The logo methods fade the sprite in, hold it two seconds, fade
- * out and free it, with app.logo_idx telling which half is running.
+ * one parameter sheet per call. A failure in phase 0 or 1 leads to phase 9, which waits and starts
+ * the boot again; failures in a row wait longer each time (BOOT_RETRY_SEC). md_boot_paint draws
+ * from the same _BW fields and from bootRetryCnt. The logo methods fade the sprite in, hold it two
+ * seconds, fade out and free it, with app.logo_idx telling which half is running.
  */
 using System;
 
 // The boot (version check, the data the game needs, the parameter sheets) and the logo.
 public partial class gameSystem
 {
+	// 続けて失敗したときの待ち秒数（最後まで行ったら最後の値のまま）
+	private static readonly int[] BOOT_RETRY_SEC = { 2, 4, 8, 16, 30 };
+
+	// Boot failures in a row. Goes back to 0 only when a download has ended without an error.
+	private int bootRetryCnt = 0;
+
+	// 起動の失敗：待ってから最初からやり直す
+	private void md_boot_retry()
+	{
+		++bootRetryCnt;
+		// Phase 9 counts its frames from zero, and the next download's gauge starts empty.
+		_BW.waitCnt = 0;
+		_BW.isDownload = false;
+		_BW.gageNow = 0;
+		_BW.phase = 9;
+	}
+
+	// Seconds to wait after the latest failure. Only used in phase 9, so bootRetryCnt is at least 1.
+	private int md_boot_retry_sec()
+	{
+		return BOOT_RETRY_SEC[Math.Min(bootRetryCnt, BOOT_RETRY_SEC.Length) - 1];
+	}
+
 	// 起動：バージョン情報 → 必要なデータのダウンロード → パラメータ読み込み。終われば true
 	private bool md_boot_ctrl(GameLib app)
 	{
 		switch (_BW.phase) {
 		case 0:		// バージョン情報待ち（失敗したら少し待って取り直す）
 			if (!CServerBridge.BootWait()) break;
-			_BW.waitCnt = 0;
 			// Any server error or a non-zero result from download_version_init goes to the retry
-			// wait. waitCnt was just reset so phase 9 counts from zero.
+			// wait.
 			if (CServerBridge.IsError || download_version_init(0) != 0) {
-				_BW.phase = 9;
+				md_boot_retry();
 				break;
 			}
 			// isDownload only decides whether md_boot_paint shows the gauge.
 			_BW.isDownload = CServerBridge.BootDownload() > 0 || CServerBridge.IsBootDownloading;
 			_BW.phase = 1;
 			break;
-		case 1:		// ダウンロード待ち
+		case 1:		// ダウンロード待ち（失敗したら少し待って最初からやり直す）
 			get_download_info(0, 0, out _BW.downloadCnt, out _BW.downloadMax);
 			// The floor of 1 keeps the paint's division by gageMax from dividing by zero when
 			// there is nothing to download.
@@ -36,6 +59,14 @@
 			// 40 it reads 10, then 17.5, then 23.1.
 			_BW.gageNow += (_BW.downloadCnt - _BW.gageNow) / 4f;
 			if (CServerBridge.IsBootDownloading) break;
+			// The sheets must not be loaded from a download that ended in an error.
+			if (CServerBridge.IsError) {
+				md_boot_retry();
+				break;
+			}
+			// Cleared here and not in phase 0, so that a download failing again and again waits
+			// longer each time even though the version check succeeds.
+			bootRetryCnt = 0;
 			_BW.waitCnt = 0;
 			_BW.phase = 2;
 			break;
@@ -47,8 +78,8 @@
 			}
 			break;
 		case 9:
-			// Waits two seconds' worth of frames before asking the server again.
-			if (++_BW.waitCnt >= Renvitor.Def.FPS * 2) {
+			// Waits the seconds due for this failure before asking the server again.
+			if (++_BW.waitCnt >= Renvitor.Def.FPS * md_boot_retry_sec()) {
 				CServerBridge.BootStart();
 				_BW.phase = 0;
 			}
@@ -62,15 +93,28 @@
 		fillRectRGB(0, 0, 1136, 640, unchecked((int)0xff000000), 0, 1);
 		mdStringSize(KEY_DIR_12);
 		mdStringColor(-1);
-		if (_BW.phase == 9) {
+		// The message stays up in phase 0 too while a retry is waiting for the server's reply.
+		if (_BW.phase == 9 || (_BW.phase == 0 && bootRetryCnt > 0)) {
 			mdStringDraw(Msg.MSG.BOOT_DOWNLOAD_ERROR, 568, 300, 1);
+			// The bar drains as the wait runs out, and is empty while the request is pending.
+			int rest = 0;
+			if (_BW.phase == 9) {
+				rest = 600 - (int)(600 * _BW.waitCnt / (Renvitor.Def.FPS * md_boot_retry_sec()));
+			}
+			md_boot_bar(360, rest);
 		} else if (_BW.isDownload) {
 			mdStringDraw(Msg.MSG.BOOT_NOW_DOWNLOADING, 568, 280, 1);
-			fillRectRGB(268, 330, 600, 16, unchecked((int)0xff404040), 0, 1);
 			// The white bar's width is a share of 600 pixels. For example, 30 of 60 downloaded
 			// gives 300.
-			fillRectRGB(268, 330, (int)(600 * _BW.gageNow / _BW.gageMax), 16, unchecked((int)0xffffffff), 0, 1);
+			md_boot_bar(330, (int)(600 * _BW.gageNow / _BW.gageMax));
 		}
+	}
+
+	// 横 600 のバー（灰色の下地に白で width 分）
+	private void md_boot_bar(int y, int width)
+	{
+		fillRectRGB(268, y, 600, 16, unchecked((int)0xff404040), 0, 1);
+		fillRectRGB(268, y, width, 16, unchecked((int)0xffffffff), 0, 1);
 	}
 
 	// ロゴ：フェードイン → 2 秒 → フェードアウト
